Rock piles can still end up in the passing navmesh when a tile's column is crowded. The collider query behind the hiding step grows its buffer only once after coming back full. If a column holds more colliders than even the doubled buffer, the query silently truncates. Piles beyond that point stay enabled and are baked into the passing mesh, so paths meant to cross piles can be blocked in dense areas. Every enabled pile in the column should be hidden for a passing-type build, however many colliders the column holds.

The prefix `Leave` runs before `Pathfinding.BuildTile` and returns early unless the tile belongs to the tracked instance and to the `passing` agent type. For a passing-type tile it builds a box of half a tile on each side and 3000 up and down around `tile.m_center`. It fills the static `around` buffer with `Physics.OverlapBoxNonAlloc`, disables every enabled collider that `MiningCrypt.IsPile` accepts, and records those colliders in `hidden`. The `Restore` finalizer re-enables them afterwards.

`OverlapBoxNonAlloc` never reports more than the buffer can hold. A return value equal to `around.Length` therefore means the buffer may have been too small, and the code's own comment says as much. The handling is a single `if`: when the buffer comes back full, it is doubled and the query runs once more. Nothing checks whether the second result is also full. The loop that follows walks `count` entries and treats them as the whole column.

With the starting size of 4096, take a column that holds 10000 colliders on `m_layers`. The first query returns 4096, which equals the length, so the buffer becomes 8192. The second query returns 8192, and the code moves on. Only those 8192 entries are examined, and whichever piles sit in the other 1808 are never disabled. They stay in the passing tile's geometry. The mesh that should ignore piles gets holes, and a path requested through `Agent` with `Passing` set may fail or detour around a pile it was meant to cross.

A tile column of the full tile footprint and 6000 units tall can plausibly hold thousands of colliders in a busy mined area. Each crypt pile, each piece of terrain debris and each built object counts. The failure is silent and depends on collider count, not on anything the caller controls, so it is hard to notice.

The fix keeps querying until the result fits. While `count >= around.Length`, the buffer doubles and the query repeats. The loop ends because the physics scene holds a finite number of colliders in the box, and each step doubles the capacity. For the 10000-collider column the sequence becomes 4096, 8192, then a 16384-slot buffer that returns 10000. That is below the length, so all 10000 are examined and every enabled pile among them is hidden.

A count exactly equal to the buffer size with nothing dropped is ambiguous from the return value alone. The loop treats it as possibly truncated and grows one more time. With 4096 colliders in the column, the first query returns 4096, the buffer grows to 8192, the second returns 4096 and the loop stops. The extra allocation happens once, because `around` is static and keeps its larger size for later builds.

I put the query and its growth loop in a small private helper next to `Leave`. It takes the center, the half extents and the layer mask and returns the count. `Leave` then reads as before: compute the box, get the count, walk the buffer. The two identical `OverlapBoxNonAlloc` calls currently written out in `Leave` collapse into the helper. The helper reads and reassigns the static `around`, so `Leave` keeps indexing `around[i]` after the call and sees the grown array. That ordering matters: the loop must read `around` after the helper returns, not a local copy taken before.

I considered starting with a much larger buffer, but any fixed size only moves the cutoff. It would also spend memory on every session whether or not crowded columns ever appear. I also considered `Physics.OverlapBox`, which allocates a right-sized array every time. That would cost an allocation on every passing-type tile build, and the existing design avoids that with the shared buffer. Growing on demand keeps the non-allocating path for the common case and is correct in the rare dense one.

The doc comment on the helper carries the reasoning of the old inline comment about a full buffer. That comment now says the query repeats until the result fits, which is what the code does. The comment about the box covering the tile's whole column stays beside the box computation in `Leave`, where it still holds.

Nothing else changes for callers. `Agent`, `Passing`, the `Pass` struct, `Start`, `Stop` and the finalizer behave as before. The layer mask is still `__instance.m_layers.value`, triggers are still ignored through `QueryTriggerInteraction.Ignore`, and the rotation is still `Quaternion.identity`. The Harmony patch target and its prefix and finalizer names are untouched. `HiddenLast` and `HiddenBuilds` are still updated at the end of `Leave`. For columns under the old limits, `HiddenLast` gives the same number. For very dense columns it now counts the piles that were missed before.

If the helper ever threw partway through, the finalizer would still re-enable anything already in `hidden`. Hiding only starts after the helper returns, though, so `hidden` would be empty from the `Restore` call at the top of `Leave`. Reassigning `around` during growth drops the old array, and nothing else keeps a reference to it.

A test should place more pile colliders in one tile column than two doublings of the starting buffer can hold. It should run a passing-type `BuildTile` through the patch and confirm that every one of them is disabled during the build. Afterwards it should check that all are enabled again and that `HiddenLast` equals the number of piles placed. A second case should fill a column with exactly the buffer length of colliders and confirm the build still hides every pile and the loop terminates.

@@ -100,15 +100,7 @@
             // Half a tile on each side and 3000 up and down, so the box covers the tile's whole
             // column.
             Vector3 box = new Vector3(mineral * 0.5f, 3000f, mineral * 0.5f);
-            int count = Physics.OverlapBoxNonAlloc(tile.m_center, box, around,
-                Quaternion.identity, __instance.m_layers.value, QueryTriggerInteraction.Ignore);
-            // A full buffer may have dropped colliders, so it doubles and queries again.
-            if (count >= around.Length)
-            {
-                around = new Collider[around.Length * 2];
-                count = Physics.OverlapBoxNonAlloc(tile.m_center, box, around,
-                    Quaternion.identity, __instance.m_layers.value, QueryTriggerInteraction.Ignore);
-            }
+            int count = Overlap(tile.m_center, box, __instance.m_layers.value);
 
             for (int i = 0; i < count; i++)
                 if (around[i] && around[i].enabled && MiningCrypt.IsPile(around[i]))
@@ -119,6 +111,24 @@
 
             HiddenLast = hidden.Count;
             HiddenBuilds++;
+        }
+
+        /// <summary>
+        /// Queries the box into around and returns how many colliders it holds. A full buffer
+        /// may have dropped colliders, so it doubles and queries again until the result fits.
+        /// </summary>
+        private static int Overlap(Vector3 center, Vector3 box, int layers)
+        {
+            int count = Physics.OverlapBoxNonAlloc(center, box, around,
+                Quaternion.identity, layers, QueryTriggerInteraction.Ignore);
+            while (count >= around.Length)
+            {
+                around = new Collider[around.Length * 2];
+                count = Physics.OverlapBoxNonAlloc(center, box, around,
+                    Quaternion.identity, layers, QueryTriggerInteraction.Ignore);
+            }
+
+            return count;
         }
 
         /// <summary>
